Every rebalance trades all the way to the target weights and is charged for it, however small the drift. Studies need an optional rebalance_band setting that leaves the portfolio untouched while the required turnover is below the band. Results without the setting must not change.

Today Rebalance stops early only when Assets is essentially zero. Otherwise it sums the absolute weight changes into turnover and derives a cost rate from that sum, whatever its size. A portfolio that has drifted by a fraction of a percent is therefore pulled back to target and charged in proportion. With frequent rebalancing this builds up a steady stream of tiny trades that a real desk would usually not place, so the simulated cost of a policy says as much about the trading rule as about the policy.

The turnover figure is already the natural measure of how far the holdings are from target, so I compare the band with it directly and return before any cost is worked out. A band per asset would allow partial trades, but then the resulting weights would no longer sum to one without a further rule about where the remainder goes. All or nothing on total turnover avoids that. I read the band through input.Settings.Number, as transaction_cost is read, with a default of 0. Turnover is a sum of absolute values, so it can never fall below a zero band, and studies that do not set the option trade as they do now.

Take holdings at 0.602 and 0.398 against a 0.6 and 0.4 target, with transaction_cost 0.001. Turnover is 0.004, and today that gives a cost rate of 0.000004 and a trade. With a band of 0.02 the method returns and the drifted holdings stay. Moving from 60/40 to 50/50 has a turnover of 0.2 and still trades under that band. A turnover equal to the band should trade too, but 0.1 plus 0.1 computed from weight differences can land slightly under 0.2, so I allow a tolerance of 1e-10. A negative or non-finite band has no meaning and raises InputException instead of quietly acting as no band.

Tests should pin down a skipped small drift, a trade exactly at the band, an unchanged result with no setting, and the rejected negative value. The header comment says that Rebalance always moves to target, so it needs the exception spelled out. One thing still has to be checked outside the ledger: PortfolioEvaluator works out a cash figure from its active target weights times ledger.Assets, and with a band set the real holdings may differ slightly from those targets. Whether the settings loader accepts a new key without being told about it also needs a look.

@@ -1,7 +1,8 @@
 /*
  * Tracks one simulated portfolio month by month: currency holdings per asset, net Assets, unpaid
  * scheduled payments (Arrears) and a separate financing liability (FinancingArrears). Rebalance
- * moves holdings to target weights and charges a proportional transaction cost on turnover.
+ * moves holdings to target weights and charges a proportional transaction cost on turnover, unless
+ * that turnover is below the optional rebalance_band setting, in which case nothing is traded.
  * Advance applies the monthly fee, interest on negative positions and on FinancingArrears, and
  * scenario growth, then uses the total plus the contribution to pay financing first and the due
  * payment second. Holdings are then rescaled to the remaining Assets, and when leverage is enabled
@@ -50,11 +51,20 @@
     /// returned.
     /// </summary>
     public double[] CurrentWeights(double[] fallback)=>Assets<=1e-12?(double[])fallback.Clone():[..Holdings.Select(v=>v/Assets)];
+    /// <summary>
+    /// Trades fully to the target weights, or not at all when the required turnover is below
+    /// rebalance_band. The band defaults to 0, which always trades.
+    /// </summary>
     public void Rebalance(double[] weights)
     {
         if(Assets<=1e-12)return;
+        var band=input.Settings.Number("rebalance_band",0);
+        if(!double.IsFinite(band)||band<0)throw new InputException("rebalance_band must be finite and non-negative.");
         // Sum of absolute weight changes: moving from 60/40 to 50/50 gives 0.2.
         var turnover=Holdings.Select((v,a)=>Math.Abs(weights[a]-(v/Assets))).Sum();
+        // With rebalance_band 0.02 a drift from 60/40 to 60.2/39.8 (turnover 0.004) is left alone;
+        // the small tolerance keeps turnover exactly at the band trading.
+        if(turnover<band-1e-10)return;
         // With transaction_cost 0.001 and turnover 0.2 the cost rate is 0.0002 of Assets; a rate
         // of 1 or more would leave nothing, so it throws.
         var cost=input.Settings.Number("transaction_cost",0)*turnover;
